HeroData's name, skin and mesh are declared required, and the header says required members are always written, but a string left unset is null. protobuf-net leaves out null members even when they are required. A hero saved without a skin or mesh therefore produces a message with no such field, which a strict proto2 reader rejects. It also reloads as null rather than as a value.

These three fields should always appear in the saved hero. When unset, assigned null or missing from an older save, they should read back as an empty string instead of null.

HeroData has three required string members: name under tag 2, skin under tag 9 and mesh under tag 10. Each one sits on a plain backing field with no initializer, so a freshly constructed hero holds null in all three. The setters copy whatever they are given, so assigning null keeps null. The two required int members, level and xp, behave differently: an int can never be null, so they always have a value to write, and the header's promise holds for them.

The header states that required members are written even at their default values. For the strings that is not true. As far as I know, protobuf-net checks the member value for null before handing it to the string serializer, and skips a null member whether or not IsRequired is set. So the promise breaks exactly when the default matters most: a hero built the way the example program builds one, but without skin or mesh, goes out with no tag 9 or tag 10. On reload the fields are simply absent, and the new instance's backing fields stay null.

That causes two problems. First, the saved message breaks the contract the attributes describe. Any proto2 reader that enforces required fields, including a different runtime reading the same save, will refuse the whole DungeonData because its hero is missing a required field. Second, anything that reads the hero back has to cope with null for fields the schema calls required. The serializer helper copies obj.skin and obj.mesh into locals and builds a new HeroData before reading into it. That code probably does not expect null, though it still has to be checked.

To make the declared contract true, a required string must never hold null. Then there is always something to write. I want each of the three backing fields to start as string.Empty, and each setter to store string.Empty when handed null. With both in place, none of the three can hold null at any time.

I considered leaving the fields null and teaching the write path to emit an empty string when it meets a null. That would mean changing how the member is serialized, which lives in protobuf-net or in the helper, not in this class. It would also leave the in-memory object holding null while the wire says empty, so a round trip would not return what went in.

Throwing on a null assignment is another option, but it would break callers that assign null today and expect it to be accepted. Marking the fields optional would change the schema that saved data and other readers depend on. Coercing to empty keeps the schema and the tags exactly as they are, and only makes the object match what the attributes already claim.

The initializer also covers the read side. The contract does not set SkipConstructor, and the helper creates the instance with new HeroData(), so field initializers run before any field is read. If a save lacks tag 9, skin stays string.Empty instead of null. This is the same mechanism the orientation member relies on for its -1 initializer, so it fits how the class already works.

Here is the first example. A hero is created with name "Ayla", level 5, xp 1200 and no skin or mesh. Today name, level and xp are written. Orientation is -1 and matches its DefaultValue, so it is skipped. Skin and mesh are null, so they are skipped too. Reading the bytes back gives skin == null and mesh == null, and a strict reader sees a message missing two required fields. After the change, skin and mesh are string.Empty. Each is written as its key followed by a zero length: 0x4A 0x00 for tag 9, since (9 << 3) | 2 is 74, and 0x52 0x00 for tag 10, since (10 << 3) | 2 is 82. That is two bytes per field, and both come back as empty strings.

The second example is an older save that already lacks tag 10 because it was written under the present code. Today the reloaded mesh is null. After the change it is string.Empty, because the initializer runs and nothing overwrites it. Older saves stay readable, and the null case no longer appears on load. A hero that was saved with real values is unaffected: a non-empty string is written exactly as before, and no tag, wire type or data format changes.

There are changes a caller could notice. Reading name, skin or mesh on a new instance gives "" instead of null. Assigning null and reading back gives "". A save that lacks one of these fields loads as "". Code that tested these fields for null to mean "not set" must test for empty instead. I will name all three in the task so nobody is surprised. Messages written from now on may be a few bytes larger, by two bytes for each required string that was previously unset. That is exactly what required means on the wire.

Other edge cases need no special handling. An explicit empty string was already written before this change, because protobuf-net only skips null, not empty, so it behaves the same either way. The attribute lists, the optional ints, the ZigZag positions, orientation and champion are untouched. The [Serializable] path is also unaffected: a non-null string field serializes there just as a null one did.

The header paragraph has to change with the code, since it is what first states the promise. I will add that the required strings start empty and never hold null, so they are written even when unset. I will put a doc comment on name explaining why null is turned into an empty string. Skin and mesh will get short comments that point back to name, which keeps the explanation in one place. The existing comment on orientation remains accurate.

A test should serialize a hero with only name, level and xp set. It should check that the bytes contain the tag 9 and tag 10 keys with zero length, and that skin and mesh deserialize as "". It should assign null to each of the three properties and assert that the getter returns "". It should also deserialize a message that contains only tags 2, 3 and 4, and check that skin and mesh are "" rather than null. Finally, it should confirm that a hero with real skin and mesh values round-trips unchanged.

@@ -4,6 +4,11 @@
  * and mesh strings, a position, an orientation and a champion flag. Required members are written
  * even at their default values, while optional ones are written only when they differ from their
  * defaults. No member uses tag 1, so the numbering starts at 2.
+ *
+ * The required string members (name, skin and mesh) start out empty and never hold null, because
+ * protobuf-net leaves out a null member even when it is marked required. Keeping them non-null is
+ * what makes an unset name, skin or mesh appear in the message as an empty string, and what makes
+ * a message that lacks one of them read back as an empty string rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +21,19 @@
     [Serializable]
     public class HeroData : IExtensible
     {
-        private string _name;
+        /// <summary>
+        /// Required, so it starts out empty and a null assignment is stored as an empty string.
+        /// protobuf-net skips a member whose value is null even when it is marked required, so a
+        /// hero saved without a name would otherwise produce a message missing tag 2, which a
+        /// strict proto2 reader rejects, and would reload as null. An empty string is written as
+        /// the tag followed by a zero length.
+        /// </summary>
+        private string _name = string.Empty;
         [ProtoMember(2, IsRequired = true, Name = @"name", DataFormat = DataFormat.Default)]
         public string name
         {
             get { return _name; }
-            set { _name = value; }
+            set { _name = value ?? string.Empty; }
         }
 
         private int _level;
@@ -76,20 +88,28 @@
             get { return _attributesGained; }
         }
 
-        private string _skin;
+        /// <summary>
+        /// Required, and kept non-null for the same reason as name, so an unset skin is written
+        /// as an empty string under tag 9 and a message without it reads back empty.
+        /// </summary>
+        private string _skin = string.Empty;
         [ProtoMember(9, IsRequired = true, Name = @"skin", DataFormat = DataFormat.Default)]
         public string skin
         {
             get { return _skin; }
-            set { _skin = value; }
+            set { _skin = value ?? string.Empty; }
         }
 
-        private string _mesh;
+        /// <summary>
+        /// Required, and kept non-null for the same reason as name, so an unset mesh is written
+        /// as an empty string under tag 10 and a message without it reads back empty.
+        /// </summary>
+        private string _mesh = string.Empty;
         [ProtoMember(10, IsRequired = true, Name = @"mesh", DataFormat = DataFormat.Default)]
         public string mesh
         {
             get { return _mesh; }
-            set { _mesh = value; }
+            set { _mesh = value ?? string.Empty; }
         }
 
         /// <summary>
